The backup popup can disappear while the backup is still running. Closing its window neither stops the backup nor waits for it, so the user never learns how it ended. Pressing Cancel changes nothing on screen, so it is unclear whether the request was taken.

Closing the window during a backup should count as cancelling. The popup should then stay until the backup has ended, and should say that it is cancelling. Windows shutting down must not be held up. The popup should also show the percentage and the time elapsed, so that a slow backup does not look stuck.

The popup starts the backup in its Load handler, keeps the returned thread in _thread and lets tmPoll look at it. By its own summary it closes itself when the backup ends and tells an error if there was one. That promise only holds if the popup is still there at the end. The form subscribes to Load and FormClosed but has nothing on FormClosing, so nothing stands between the title bar's close box and the popup going away.

Suppose the user closes the window at 37 percent. Today nothing asks the backup to stop, since PWBackup.CancelBackup() is only reached through the Cancel button. The popup goes, the thread carries on, and an error that arises at 60 percent has no popup left to tell it. The settings screen opens this popup and probably shows it modally, so it would also carry on as if the backup were over.

Cancel has a milder form of the same trouble. Its handler makes the one call to PWBackup.CancelBackup() and changes nothing visible. The backup runs on another thread, so there is probably a gap between the request and the end, and during that gap the message still speaks of making a backup. A user who sees no reaction may well reach for the close box next, which leads straight back to the first problem.

I want both routes to go through one private method that asks for the stop and switches the popup to a cancelling state. The close box then means what most people expect of it. The FormClosing handler sets e.Cancel and calls that method, and the popup stays up until the poll finds the thread ended. The alternative of letting the window go and reporting the outcome elsewhere would need another owner for the thread and for the error, while this form already has both duties.

The delicate part is when to hold the window. Testing _thread.IsAlive alone leaves a hole: the poll interval means the thread may already be dead while the poll has not yet noticed, and closing in that moment would still swallow an error. So I hold as long as tmPoll.Enabled is true. The timer starts right after the thread does and has to be stopped before the popup closes itself, so its own Close() passes. If starting the backup throws in Load, the timer never runs and the window can be closed freely.

The close reason matters as well. Only CloseReason.UserClosing is held. When Windows shuts down, or the application exits, the handler returns without touching e.Cancel, and the form closes as it does now. Blocking a shutdown for a backup would be a worse fault than the one I am fixing, and calling for a cancel in that case would be a change nobody has asked for.

The shared method does nothing when there is no living thread. With a close request that falls between the end of the backup and the next tick, there is nothing left to cancel, and I do not know whether a late PWBackup.CancelBackup() would leave something behind for the next backup. The window is still held in that case, but only until the next tick deals with the end.

I considered disabling the Cancel button after the first press, and decided against it. The database is copied first and then zipped, and whether a request made during the first stage is honoured in the second still has to be checked in PWBackup. Today a user can press Cancel again. Now that the window stays until the end, taking that away could leave someone with no way to repeat a lost request. The message gives the feedback, and another press or another try at closing simply asks again.

The texts of this form are written in braces, which probably means the base form translates them when it loads. Setting a braced text on lbMessage later might therefore show the raw braces. I avoid that by having a second label with its own braced text, hidden at first and in the same position, and swapping which of the two is visible. The translation tables probably need an entry for the new text, and it should be checked that hidden labels are translated too.

For progress, the tick now clamps _pct to the range 0 to 100 and gives it to pbProgress, with no number beside it. I keep the clamp and show the same value as text together with the elapsed time. With _pct at 37 after twelve seconds, the bar stands at 37 as before and the text reads 37%  00:12. With _pct at 125 the bar and the text both give 100. Minutes are not wrapped at the hour, so 61 minutes and 5 seconds read 61:05.

I measure the time with a Stopwatch, because a DateTime difference would jump if the system clock were set during a long backup. I leave out an estimate of the time remaining: the work has two stages, and a percentage that may not move evenly across them would make the estimate misleading. Once cancelling has begun, the bar and the percentage stay out of it and only the time goes on, since a rising percentage beside a cancelling message would look as if the request had been ignored.

A check of this should close the window in mid-backup and confirm that the popup remains, shows the cancelling text, and goes only once the thread has ended. It should do the same with Cancel, pressed once and pressed twice. It should confirm that a close with a reason other than UserClosing is not held, and that a backup left alone still closes the popup by itself. A backup that fails just as the user closes the window is worth trying too, because that is the case the timer condition exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,12 +12,15 @@
 namespace ZenmeVio.Popups
 {
 	/// <summary>
-	/// Backs the database up to a backup file while it shows the progress; Cancel stops the
-	/// backup. Closes itself when the backup ends, telling an error if there was one.
+	/// Backs the database up to a backup file while it shows the progress; Cancel, or closing
+	/// the window, stops the backup. Stays open until the backup has ended and then closes
+	/// itself, telling an error if there was one.
 	/// </summary>
 	public class BackupProgressPopup : PWForm
 	{
 		private Label lbMessage;
+		private Label lbCancelling;
+		private Label lbDetails;
 		private ProgressBar pbProgress;
 		private Button btCancel;
 		private System.Windows.Forms.Timer tmPoll;
@@ -25,6 +29,8 @@
 		private readonly string _target;
 		private Thread _thread;
 		private volatile int _pct;
+		private bool _cancelling;
+		private readonly Stopwatch _elapsed = new Stopwatch();
 
 		public BackupProgressPopup(string database, string target)
 		{
@@ -34,6 +40,8 @@
 			this.pbProgress = new ProgressBar();
 			this.btCancel = new Button();
 			this.tmPoll = new System.Windows.Forms.Timer();
+			this.lbCancelling = new Label();
+			this.lbDetails = new Label();
 			this.SuspendLayout();
 			this.lbMessage.AutoSize = true;
 			this.lbMessage.Location = new Point(12, 12);
@@ -49,8 +57,19 @@
 			this.btCancel.Click += new EventHandler(btCancel_Click);
 			this.tmPoll.Interval = 200;
 			this.tmPoll.Tick += new EventHandler(tmPoll_Tick);
+			// Takes the place of lbMessage once the backup is being cancelled.
+			this.lbCancelling.AutoSize = true;
+			this.lbCancelling.Location = new Point(12, 12);
+			this.lbCancelling.Name = "lbCancelling";
+			this.lbCancelling.Text = "{Cancelling backup...}";
+			this.lbCancelling.Visible = false;
+			this.lbDetails.AutoSize = true;
+			this.lbDetails.Location = new Point(12, 69);
+			this.lbDetails.Name = "lbDetails";
 			this.ClientSize = new Size(380, 96);
 			this.Controls.Add(this.lbMessage);
+			this.Controls.Add(this.lbCancelling);
+			this.Controls.Add(this.lbDetails);
 			this.Controls.Add(this.pbProgress);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -59,6 +78,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "{Back up}";
 			this.Load += new EventHandler(BackupProgressPopup_Load);
+			this.FormClosing += new FormClosingEventHandler(BackupProgressPopup_FormClosing);
 			this.FormClosed += new FormClosedEventHandler(BackupProgressPopup_FormClosed);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -70,6 +90,7 @@
 			// stays open.
 			PWClassObject.FlushStorageCache("BackupProgressPopup");
 			PWBackup.onProgress += PWBackup_onProgress;
+			_elapsed.Start();
 			_thread = PWBackup.CopyAndSaveBackup(_database, _target);
 			tmPoll.Start();
 		}
@@ -80,9 +101,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows how far the backup is and how long it has run; while cancelling only the time.
+		/// </summary>
+		private void ShowProgress()
+		{
+			TimeSpan elapsed = _elapsed.Elapsed;
+			string time = String.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+			if (_cancelling)
+			{
+				lbDetails.Text = time;
+				return;
+			}
+			int pct = Math.Max(0, Math.Min(100, _pct));
+			pbProgress.Value = pct;
+			lbDetails.Text = pct + "%  " + time;
+		}
+
 		private void tmPoll_Tick(object sender, EventArgs e)
 		{
-			pbProgress.Value = Math.Max(0, Math.Min(100, _pct));
+			ShowProgress();
 			if (_thread != null && _thread.IsAlive)
 			{
 				return;
@@ -97,7 +135,34 @@
 
 		private void btCancel_Click(object sender, EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Asks the backup to stop and shows that it is stopping. It can be asked again.
+		/// </summary>
+		private void RequestCancel()
+		{
+			if (_thread == null || !_thread.IsAlive)
+			{
+				return;
+			}
+			_cancelling = true;
+			lbMessage.Visible = false;
+			lbCancelling.Visible = true;
 			PWBackup.CancelBackup();
+		}
+
+		private void BackupProgressPopup_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// The timer runs until the end of the backup is noticed; only the user is held up,
+			// not a shutdown of Windows.
+			if (!tmPoll.Enabled || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			e.Cancel = true;
+			RequestCancel();
 		}
 
 		private void BackupProgressPopup_FormClosed(object sender, FormClosedEventArgs e)
